A service order records each workflow step (submitted, signed off, vendor signed off, completed, shipped, accepted, approved, quality control, invoiced, delivered, paid, cancelled) as a date and a person that are set independently. It is easy to update one and forget the other, leaving a step with no person, no date, or the previous person against a new date.

We want to record each step on the order in a single call that needs both values, and to ask an order which steps are only half filled in. Existing properties, and code that sets them directly, must keep working as today.

Every step in the life of a service order is stored as loose values. The person sits in a nullable id such as ShippedById or PaidById, and the moment sits in a nullable date such as ShippedOn or PaidOn. Apart from SubmittedById, the ids stand one after another, each a plain auto-property with another id beside it, so nothing next to ShippedById even hints that a date belongs with it.

The cause of the trouble is that the pairing exists only in the reader's head. Each setter accepts its value alone, and the type offers no operation that means "this order was shipped, then, by this person". Whoever writes the code has to know both names and remember both assignments, and the compiler is content with one.

Take an order with ShippedOn at 1 March and ShippedById at 7. It goes out again on 4 March, sent by person 12, and the code assigns only ShippedOn. Under the present lines the order now says that person 7 shipped it on 4 March, which is false and looks perfectly healthy. With a MarkShipped method taking both values, the same event is one call with 4 March and 12, and both properties change together.

So I want one method per step, placed directly after the id it fills. Each takes a non-nullable DateTime and a non-nullable int and assigns the two properties. The non-nullable parameters matter: a caller who has only the date can no longer express the half-finished version through this route, and finds that out when compiling.

Submission is the exception in shape. It has a local date, SubmitedOn, and also SubmittedOnUtc, besides SubmittedById. I could derive the UTC value with ToUniversalTime, but that depends on the Kind of the incoming DateTime and on the time zone of the device, and I don't know that every caller passes a value with a reliable Kind. Asking for both moments keeps the method free of guesses. The existing spelling SubmitedOn has to stay, since other code and probably the stored columns rest on it.

One alternative is to make the properties themselves smarter, for instance by having the ShippedOn setter reset ShippedById. I reject that because this is an entity that is probably filled property by property when it is loaded or deserialized. A setter with side effects would then make the result depend on the order of assignment and could wipe good data.

Another alternative is to bundle date and person into a small type and expose one property per step. That reads nicely, but it would change the shape of the entity and most likely its mapping and what travels in synchronization. Methods avoid the question: they add no state and no properties, so there should be nothing new for a mapper or a serializer to pick up.

I also thought about a single generic method that takes the step as an argument. It would need a new enumeration and a switch that has to be kept in line with the properties, and submission would not fit because of its extra moment. Separate methods are more text, but each is trivially checkable, and typing "Mark" in an editor lists every step the order knows.

The methods cover new writes only. Orders that already hold half a step, or code that goes on using the setters, still need a way to be noticed. For that I want GetHalfRecordedSteps, which goes through the twelve pairs and returns the names of those where exactly one side has a value. The test is on.HasValue != byId.HasValue, so a step with both values and a step with neither both pass quietly.

For example, with PaidById at 5, PaidOn at null and every other pair empty, nothing in the present class points at the problem; a caller has to compare the two by hand. The new method returns a list with the single entry "PaidOn". If PaidOn is then filled, the list is empty. I name a step by its date property through nameof, so a rename can't leave a stale string behind, and the entries come in the same order as the methods stand in the class.

There are limits I should be plain about. The check can't see the stale case from the shipping example, because 4 March with person 7 is a complete pair; only the recording methods prevent that one. It also compares SubmitedOn with SubmittedById and leaves SubmittedOnUtc alone, since an order without the UTC moment still has a date and a person. And it reports without throwing: some steps may legitimately arrive with no person, perhaps a payment booked automatically, and refusing such orders is not this entity's decision.

The recording methods deliberately do nothing beyond the properties of their step. They don't move any status and don't touch the last-updated fields, because the rules for those probably live in the services that handle orders, and doing it here could apply them twice. Marking a step a second time simply overwrites the first record, exactly as assigning the properties does now. Withdrawing a step remains a matter of setting both properties to null, which the check accepts as not recorded.

Compatibility is easy to argue. No property changes its name, type or default, so code that assigns ShippedOn or ShippedById directly compiles and behaves as before. ServiceContract holds a collection of ServiceOrder and ServiceOrderItemPart holds a reference to one, and neither notices extra methods on the type. The return type IReadOnlyList comes from System.Collections.Generic, which the file's existing collection properties need already.

Tests should call each recording method on a fresh order and assert that its own properties hold the given values and that GetHalfRecordedSteps stays empty, which would catch a method that writes to a neighbour's id. For submission I would pass different local and UTC moments to show that they are not swapped. For the check, I would set only the date and then only the person for each of the twelve steps and expect exactly that one name, then fill two halves at once to pin the order. An empty order must give an empty list, not null.

@@ -56,6 +56,19 @@
         public int? SubmittedById { get; set; }
 
         /// <summary>
+        /// Records the submission of the order, setting its local date, UTC date and person together.
+        /// </summary>
+        /// <param name="submittedOn">The local date of the submission.</param>
+        /// <param name="submittedOnUtc">The same moment in UTC.</param>
+        /// <param name="submittedById">The identifier of the person who submitted the order.</param>
+        public void MarkSubmitted(DateTime submittedOn, DateTime submittedOnUtc, int submittedById)
+        {
+            SubmitedOn = submittedOn;
+            SubmittedOnUtc = submittedOnUtc;
+            SubmittedById = submittedById;
+        }
+
+        /// <summary>
         /// Gets or sets the shipped on.
         /// </summary>
         /// <value>The shipped on.</value>
@@ -146,64 +159,220 @@
         public int? SignOffById { get; set; }
 
         /// <summary>
+        /// Records the sign off of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="signOffOn">The date of the sign off.</param>
+        /// <param name="signOffById">The identifier of the person who signed off the order.</param>
+        public void MarkSignedOff(DateTime signOffOn, int signOffById)
+        {
+            SignOffOn = signOffOn;
+            SignOffById = signOffById;
+        }
+
+        /// <summary>
         /// Gets or sets the vendor sign off by.
         /// </summary>
         /// <value>The vendor sign off by.</value>
         public int? VendorSignOffById { get; set; }
 
         /// <summary>
+        /// Records the vendor sign off of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="vendorSignOffOn">The date of the vendor sign off.</param>
+        /// <param name="vendorSignOffById">The identifier of the person who signed off for the vendor.</param>
+        public void MarkVendorSignedOff(DateTime vendorSignOffOn, int vendorSignOffById)
+        {
+            VendorSignOffOn = vendorSignOffOn;
+            VendorSignOffById = vendorSignOffById;
+        }
+
+        /// <summary>
         /// Gets or sets the completed by.
         /// </summary>
         /// <value>The completed by.</value>
         public int? CompletedById { get; set; }
 
         /// <summary>
+        /// Records the completion of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="completedOn">The date of the completion.</param>
+        /// <param name="completedById">The identifier of the person who completed the order.</param>
+        public void MarkCompleted(DateTime completedOn, int completedById)
+        {
+            CompletedOn = completedOn;
+            CompletedById = completedById;
+        }
+
+        /// <summary>
         /// Gets or sets the shipped by.
         /// </summary>
         /// <value>The shipped by.</value>
         public int? ShippedById { get; set; }
 
         /// <summary>
+        /// Records the shipping of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="shippedOn">The date of the shipping.</param>
+        /// <param name="shippedById">The identifier of the person who shipped the order.</param>
+        public void MarkShipped(DateTime shippedOn, int shippedById)
+        {
+            ShippedOn = shippedOn;
+            ShippedById = shippedById;
+        }
+
+        /// <summary>
         /// Gets or sets the accepted by.
         /// </summary>
         /// <value>The accepted by.</value>
         public int? AcceptedById { get; set; }
 
         /// <summary>
+        /// Records the acceptance of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="acceptedOn">The date of the acceptance.</param>
+        /// <param name="acceptedById">The identifier of the person who accepted the order.</param>
+        public void MarkAccepted(DateTime acceptedOn, int acceptedById)
+        {
+            AcceptedOn = acceptedOn;
+            AcceptedById = acceptedById;
+        }
+
+        /// <summary>
         /// Gets or sets the approved by.
         /// </summary>
         /// <value>The approved by.</value>
         public int? ApprovedById { get; set; }
 
         /// <summary>
+        /// Records the approval of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="approvedOn">The date of the approval.</param>
+        /// <param name="approvedById">The identifier of the person who approved the order.</param>
+        public void MarkApproved(DateTime approvedOn, int approvedById)
+        {
+            ApprovedOn = approvedOn;
+            ApprovedById = approvedById;
+        }
+
+        /// <summary>
         /// Gets or sets the quality control by.
         /// </summary>
         /// <value>The quality control by.</value>
         public int? QualityControlById { get; set; }
 
         /// <summary>
+        /// Records the quality control of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="qualityControlOn">The date of the quality control.</param>
+        /// <param name="qualityControlById">The identifier of the person who did the quality control.</param>
+        public void MarkQualityControlled(DateTime qualityControlOn, int qualityControlById)
+        {
+            QualityControlOn = qualityControlOn;
+            QualityControlById = qualityControlById;
+        }
+
+        /// <summary>
         /// Gets or sets the invoiced by.
         /// </summary>
         /// <value>The invoiced by.</value>
         public int? InvoicedById { get; set; }
 
         /// <summary>
+        /// Records the invoicing of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="invoicedOn">The date of the invoicing.</param>
+        /// <param name="invoicedById">The identifier of the person who invoiced the order.</param>
+        public void MarkInvoiced(DateTime invoicedOn, int invoicedById)
+        {
+            InvoicedOn = invoicedOn;
+            InvoicedById = invoicedById;
+        }
+
+        /// <summary>
         /// Gets or sets the delivered by.
         /// </summary>
         /// <value>The delivered by.</value>
         public int? DeliveredById { get; set; }
 
         /// <summary>
+        /// Records the delivery of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="deliveredOn">The date of the delivery.</param>
+        /// <param name="deliveredById">The identifier of the person who delivered the order.</param>
+        public void MarkDelivered(DateTime deliveredOn, int deliveredById)
+        {
+            DeliveredOn = deliveredOn;
+            DeliveredById = deliveredById;
+        }
+
+        /// <summary>
         /// Gets or sets the paid by.
         /// </summary>
         /// <value>The paid by.</value>
         public int? PaidById { get; set; }
 
         /// <summary>
+        /// Records the payment of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="paidOn">The date of the payment.</param>
+        /// <param name="paidById">The identifier of the person who paid the order.</param>
+        public void MarkPaid(DateTime paidOn, int paidById)
+        {
+            PaidOn = paidOn;
+            PaidById = paidById;
+        }
+
+        /// <summary>
         /// Gets or sets the cancelled by.
         /// </summary>
         /// <value>The cancelled by.</value>
         public int? CancelledById { get; set; }
+
+        /// <summary>
+        /// Records the cancellation of the order, setting its date and person together.
+        /// </summary>
+        /// <param name="cancelledOn">The date of the cancellation.</param>
+        /// <param name="cancelledById">The identifier of the person who cancelled the order.</param>
+        public void MarkCancelled(DateTime cancelledOn, int cancelledById)
+        {
+            CancelledOn = cancelledOn;
+            CancelledById = cancelledById;
+        }
+
+        /// <summary>
+        /// Gets the steps that have a date but no person, or a person but no date.
+        /// </summary>
+        /// <returns>The names of the date properties of those steps; empty if there are none.</returns>
+        public IReadOnlyList<string> GetHalfRecordedSteps()
+        {
+            var steps = new List<string>();
+
+            AddIfHalfRecorded(steps, nameof(SubmitedOn), SubmitedOn, SubmittedById);
+            AddIfHalfRecorded(steps, nameof(SignOffOn), SignOffOn, SignOffById);
+            AddIfHalfRecorded(steps, nameof(VendorSignOffOn), VendorSignOffOn, VendorSignOffById);
+            AddIfHalfRecorded(steps, nameof(CompletedOn), CompletedOn, CompletedById);
+            AddIfHalfRecorded(steps, nameof(ShippedOn), ShippedOn, ShippedById);
+            AddIfHalfRecorded(steps, nameof(AcceptedOn), AcceptedOn, AcceptedById);
+            AddIfHalfRecorded(steps, nameof(ApprovedOn), ApprovedOn, ApprovedById);
+            AddIfHalfRecorded(steps, nameof(QualityControlOn), QualityControlOn, QualityControlById);
+            AddIfHalfRecorded(steps, nameof(InvoicedOn), InvoicedOn, InvoicedById);
+            AddIfHalfRecorded(steps, nameof(DeliveredOn), DeliveredOn, DeliveredById);
+            AddIfHalfRecorded(steps, nameof(PaidOn), PaidOn, PaidById);
+            AddIfHalfRecorded(steps, nameof(CancelledOn), CancelledOn, CancelledById);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Adds the step to the list if exactly one of its date and person is set.
+        /// </summary>
+        private static void AddIfHalfRecorded(List<string> steps, string step, DateTime? on, int? byId)
+        {
+            if (on.HasValue != byId.HasValue)
+            {
+                steps.Add(step);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the business from time.
